The special-provision texts can only be fetched by calling a separate method for each topic. A screen or export that wants to offer only the sections that apply to an item has to call every method by hand, test each result for being empty, and keep its own list of topics. Make it possible to ask which topics have any text for a given item under the active rule, in a fixed order, and to fetch the text of a topic chosen at run time. The existing methods must keep their signatures and results.

The header comment describes the design plainly: one method per topic, each based on one P field, with most results depending on the globally active rule. That suits a caller that knows at compile time which section it wants. One such caller in the view model asks for GetLoadUnloadManipulation directly and uses the text. It does not suit a caller that starts from an item and wants to know which sections are worth offering, because the set of topics exists only as a set of method names, and code cannot iterate over those.

The emptiness test is also less simple than it looks. GetSpolecneBaleni returns matter?.P9b as it stands, so an item whose field is an empty string yields an empty string and not null. A caller that checks only for null would then offer a joint-packing section with nothing in it. Every caller building such a list has to know this, and each one would probably settle it slightly differently. The class that produces the texts is the right place to decide what counts as having text.

I need a value that stands for a topic, so I add an enum, SpecialLawTopic, with one member per existing method and the same names without the Get prefix. Someone who knows GetCisterny finds SpecialLawTopic.Cisterny without a translation table. The members carry no P numbers, since a caller choosing a section should not have to know which field feeds it. It sits beside the class in the same namespace, so callers can use it without qualifying it through SpecialLaw.

Two methods build on it. GetText takes an item and a topic and hands over to the matching existing method through a switch expression. GetTopicsWithText walks the enum and keeps each topic whose text is not null, empty or white space. I considered testing the raw P fields directly, which would be cheaper, but the header says that most methods go through rule-aware getters or ZenrenexRidDifferences. A filled field could therefore probably end up with no text under one rule, and a check on raw fields could announce a section that turns out blank. Going through GetText means the list and the text come from the same code.

Take an item whose P9b is "MP10". Today GetSpolecneBaleni gives "MP10", and the caller must already know to ask for it. With the new lines, GetText with SpecialLawTopic.SpolecneBaleni gives the same "MP10", and GetTopicsWithText includes SpolecneBaleni. If P9b is an empty string, the direct method and GetText both still give the empty string, while the topic is left out of the list. The same holds for a field of two spaces, because the test is IsNullOrWhiteSpace.

Because results depend on the active rule, the timing of evaluation matters. An iterator with yield return would be shorter, but it would read the rule only when the caller enumerates, and a rule switched in between could give a mixture. I fill a List and return it as IReadOnlyList, so all topics are evaluated during the call. The answer is a snapshot, so a caller has to ask again after the rule changes, and the doc comment says so. Each listed topic is evaluated a second time when its text is fetched, which I accept for at most nine short texts per item.

For a missing item, GetTopicsWithText returns an empty list straight away. The header promises null for the wrappers, GetObaly and GetSpolecneBaleni, but it does not mention the remaining methods, so I prefer not to rest the list on what they do with nothing. GetText adds no rule of its own for a missing item; it passes on whatever the topic's method returns. A value outside the enum, such as a cast 99, is a programming mistake and raises ArgumentOutOfRangeException. Returning null there would look like a topic without text.

Order is part of what callers get. Enum.GetValues returns members by their numeric value, and since none is assigned explicitly, that is declaration order, starting with General and ending with SpolecneBaleni. The new code needs System for Enum and the exception, and System.Collections.Generic for the list types, so I import both explicitly; if the project already imports them globally, the repetition is harmless. The header comment also has to mention the two new entry points and the empty list for a null item.

Tests should pin down that GetText equals the direct method for every member, which also catches a swapped arm among the similar names, such as Cisterny and PremistitelneCisterny. Iterating over all enum members in that test exposes a topic added later without an arm in the switch, since it would throw. Further cases should cover an empty and a blank P9b being left out, "MP10" being included, a null item giving an empty list, the order of the result, and the exception for an undefined value. Tests that set the active rule should restore it afterwards, because it is global.

@@ -1,14 +1,35 @@
 /*
  * Returns the special-provision text for one item, one method per topic, each based on one P
- * field. Most methods go through rule-aware getters or ZenrenexRidDifferences with
- * StaticConfig.Rule, so results depend on the globally active rule. For a null item, the GetP*
- * wrappers, GetObaly and GetSpolecneBaleni return null.
+ * field. GetText returns the same text for a topic chosen at run time, and GetTopicsWithText lists
+ * the topics that have any text. Most methods go through rule-aware getters or
+ * ZenrenexRidDifferences with StaticConfig.Rule, so results depend on the globally active rule.
+ * For a null item, the GetP* wrappers, GetObaly and GetSpolecneBaleni return null, and
+ * GetTopicsWithText returns an empty list.
  */
+using System;
+using System.Collections.Generic;
 using Logic.Config;
 using Logic.Extensions;
 using Logic.Helpers;
 
 namespace Logic.Processors;
+
+/// <summary>
+/// Topics of the special provisions, one for each Get method of <see cref="SpecialLaw"/>.
+/// The declaration order is the order used by <see cref="SpecialLaw.GetTopicsWithText"/>.
+/// </summary>
+public enum SpecialLawTopic
+{
+    General,
+    LoadUnloadManipulation,
+    Provoz,
+    PrepravaKusu,
+    LatkyVolneLozene,
+    Cisterny,
+    PremistitelneCisterny,
+    Obaly,
+    SpolecneBaleni
+}
 
 public static class SpecialLaw
 {
@@ -85,4 +106,41 @@
     public static string? GetSpolecneBaleni(DecryptableZenrenex? matter) {
         return matter?.P9b;
     }
+
+    /// <summary>
+    /// Returns the same text as the Get method that belongs to the topic.
+    /// </summary>
+    public static string? GetText(DecryptableZenrenex? matter, SpecialLawTopic topic) {
+        return topic switch {
+            SpecialLawTopic.General => GetGeneral(matter),
+            SpecialLawTopic.LoadUnloadManipulation => GetLoadUnloadManipulation(matter),
+            SpecialLawTopic.Provoz => GetProvoz(matter),
+            SpecialLawTopic.PrepravaKusu => GetPrepravaKusu(matter),
+            SpecialLawTopic.LatkyVolneLozene => GetLatkyVolneLozene(matter),
+            SpecialLawTopic.Cisterny => GetCisterny(matter),
+            SpecialLawTopic.PremistitelneCisterny => GetPremistitelneCisterny(matter),
+            SpecialLawTopic.Obaly => GetObaly(matter),
+            SpecialLawTopic.SpolecneBaleni => GetSpolecneBaleni(matter),
+            _ => throw new ArgumentOutOfRangeException(nameof(topic), topic, null)
+        };
+    }
+
+    /// <summary>
+    /// Lists the topics whose text is not blank for the item. The list is complete when the method
+    /// returns, so it has to be requested again after the active rule changes.
+    /// </summary>
+    public static IReadOnlyList<SpecialLawTopic> GetTopicsWithText(DecryptableZenrenex? matter) {
+        var topics = new List<SpecialLawTopic>();
+        if (matter is null) {
+            return topics;
+        }
+
+        foreach (var topic in Enum.GetValues<SpecialLawTopic>()) {
+            if (!string.IsNullOrWhiteSpace(GetText(matter, topic))) {
+                topics.Add(topic);
+            }
+        }
+
+        return topics;
+    }
 }
